The guild bonus dialog always opens on the equip bonus tab. An owner that wants to present the monster bonuses first has to create the dialog and then run a separate tab change, which builds a list nobody asked for. Let the owner choose, before creation, which tab the dialog opens on. Owners that choose nothing must still get the equip tab, and tab switching must behave as it does now.

The third step of cmdCreate, case 2, has the opening tab fixed in two ways: it calls cmdScrollView, which is the equip list, and then passes the literal 0 to bonusDialog_.ChangeTab. Nothing the owner can set influences either call. The only route to the monster list is cmdTabChange, which reads the index from args[0], picks cmdScrollView for 0 or cmdPersonScrollView for 1, and then hands the same index to ChangeTab. So an owner that wants monsters first has to finish creation on the equip tab and then issue a second command, with the equip cells built only to be replaced.

I want the choice to be a plain property next to jsonGvgRuleList, because that is already how the owner configures the view: the window constructs it, assigns the rule list, and then waits on cmdCreate. Reading an index from args in cmdCreate would look symmetrical with cmdTabChange, but the window passes no argument there today, so I would need a fallback for a missing one. An int property starts at 0, which is exactly the current behaviour, so the existing caller needs no change.

Copying the index switch into case 2 would leave two mappings from index to list that could drift apart. I would rather move the one in cmdTabChange into a private helper, showTab_, that builds the list and then calls ChangeTab, and have both commands use it. The order, list first and ChangeTab second, is the same in both places now, so sharing it alters nothing. The local buttonNo in cmdTabChange then has no purpose and goes away.

With the property left alone, creation calls cmdScrollView and ChangeTab(0), both before and after. With it set to 1, creation goes straight to cmdPersonScrollView and ChangeTab(1), where today the view can only produce the equip list and ChangeTab(0) at that point. A tab press with args[0] equal to 1 still gives cmdPersonScrollView followed by ChangeTab(1). An index such as 5 rebuilds nothing and still reaches ChangeTab, as cmdTabChange already does; at creation that would mean an empty list, and ChangeTab probably expects a real tab, so the property's comment should spell out the two meaningful values. I don't want to clamp it, since that would give the two commands different rules for the same index.

Timing matters too: the value is read only when case 2 runs, so assigning it after creation has no effect on the tab on screen. The comment in that step names tab 0 and has to be reworded to cover both things the owner must set beforehand. A test should pin down three things: creation without the property shows the equip entries on tab 0, creation with 1 shows the monster entries on tab 1 without building equip cells first, and a later tab change to 0 still brings the equip entries back.

@@ -60,6 +60,12 @@
             get { return jsonGvgRuleList_; }
             set { jsonGvgRuleList_ = value; }
         }
+        /// <summary>
+        /// Tab that cmdCreate opens the dialog on: 0 lists equip bonuses and 1 lists monster
+        /// bonuses. It is read only while cmdCreate runs, so the owner must set it before then;
+        /// left alone, the dialog opens on tab 0.
+        /// </summary>
+        public int initialTab { get; set; }
 
         #endregion properties
 
@@ -105,10 +111,9 @@
                 break;
             case 2:
                 {
-                    // Tab 0 is built here, so jsonGvgRuleList must already be set by the time this
-                    // phase runs.
-                    cmdScrollView();
-                    bonusDialog_.ChangeTab(0);
+                    // The opening tab is built here, so jsonGvgRuleList and any initialTab must
+                    // already be set by the time this phase runs.
+                    showTab_(initialTab);
                 }
                 phase++;
                 break;
@@ -158,25 +163,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the list of the given tab and switches the window to it: 0 lists equip bonuses
+        /// and 1 lists monster bonuses; any other value rebuilds nothing but is still passed to
+        /// ChangeTab.
+        /// </summary>
+        private void showTab_(int tabNo)
+        {
+            switch (tabNo)
+            {
+            case 0:
+                cmdScrollView();
+                break;
+            case 1:
+                cmdPersonScrollView();
+                break;
+            }
+            bonusDialog_.ChangeTab(tabNo);
+        }
+
         public void cmdTabChange()
         {
-            int buttonNo = 0;
             switch (phase) {
             case 0:
                 {
-                    // args[0] is the tab index: 0 lists equip bonuses and 1 lists monster bonuses;
-                    // any other value rebuilds nothing but is still passed to ChangeTab.
-                    buttonNo = (int)args[0];
-                    switch (buttonNo)
-                    {
-                    case 0:
-                        cmdScrollView();
-                        break;
-                    case 1:
-                        cmdPersonScrollView();
-                        break;
-                    }
-                    bonusDialog_.ChangeTab(buttonNo);
+                    // args[0] is the tab index.
+                    showTab_((int)args[0]);
                 }
                 phase++;
                 break;
